Choosing plan defaults and choosing a previous plan both fill the same plan text columns on the visit's last comment. Each handler keeps its own list of those columns and its own copying steps, and only a remark asks that they match. Hold that rule in one place so the two cannot drift apart. What each choice writes, clears and queues for saving must stay as it is.

SelectPlanDefaults and SelectPreviousPlan each build the same array of three column names from ControlPlanNowClassicEditor, loop over it, read a string from a source and set it on a visit comment. The only thing keeping them aligned is a comment in SelectPlanDefaults saying the two handlers stay in step. If someone adds or swaps a column in one array, the other handler still compiles and silently leaves that column's old text on the comment.

The loops differ in one respect, the source. SelectPlanDefaults reads from listPlanDefaults, which may be null, so it uses a null-conditional call. SelectPreviousPlan reads from srccomment, which is a different kind of object and is read directly. I could share just the array, but the read-and-set loop would still exist twice. I could also type the shared method on a common base of the two sources, but I would first have to check which type declares GetProperty. Passing a function from column name to text avoids that question, and the null handling stays in the one handler that needs it. System is presumably already imported, since Guid is used throughout, so Func needs nothing new.

Results have to be identical, including the clearing cases. Take a previous visit whose plan notes are "A" and whose other two columns are null, copied onto a comment holding "B" in all three. Today the target ends with "A" in plan notes and null in the others, and CopyPlanText gives the same, because it sets every value it reads without skipping nulls. When listPlanDefaults is null, the present loop sets null in all three columns. With the new lines the lambda returns null for each name, so all three are still cleared. An early return for a missing source would look tidy but would change that, so I leave it out.

I keep queueing for the background save in the handlers. It belongs to the visit rather than to copying text, and each handler already guards against a visit with no background save. CopyPlanText can then promise only that the three columns of the target match the source. It is private and static because it needs nothing from the instance, and both public handlers keep their signatures. The remark about staying in step goes away, since the shared method now enforces it, and the note about nulls clearing the target moves to that method, where it holds for both callers.

A test should pin down both handlers against a comment with text in all three columns: one source with a mix of text and null, and, for the defaults, an id that matches nothing. In each case all three columns should be checked, along with the comment being queued when a background save exists.

@@ -369,15 +369,7 @@
                 return;
             }
 
-            // The same three columns are copied by SelectPreviousPlan, so the two handlers stay in
-            // step.
-            string[] propertyNames = { ControlPlanNowClassicEditor.PatientInstructionsColumnName, ControlPlanNowClassicEditor.PlanNotesColumnName, ControlPlanNowClassicEditor.InternalNotesColumnName };
-
-            foreach (string propertyName in propertyNames)
-            {
-                var planText = listPlanDefaults?.GetProperty<string>(propertyName);
-                lastVisitComment.SetProperty(propertyName, planText);
-            }
+            CopyPlanText(propertyName => listPlanDefaults?.GetProperty<string>(propertyName), lastVisitComment);
 
             // The comment is queued only when the visit has a background save; otherwise this
             // method leaves the changes unsaved.
@@ -411,19 +403,27 @@
                 return;
             }
 
+            CopyPlanText(propertyName => srccomment.GetProperty<string>(propertyName), trgcomment);
+
+            if (trgVisit.BackgroundSave != null)
+            {
+                trgVisit.BackgroundSave.Add(trgcomment);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three plan text columns of the target comment to what getPlanText returns for
+        /// each column name. Values are copied as they stand, nulls included, so an empty source
+        /// column clears the matching target column. Queueing the comment for saving is left to
+        /// the caller.
+        /// </summary>
+        private static void CopyPlanText(Func<string, string> getPlanText, VisitComment target)
+        {
             string[] propertyNames = { ControlPlanNowClassicEditor.PatientInstructionsColumnName, ControlPlanNowClassicEditor.PlanNotesColumnName, ControlPlanNowClassicEditor.InternalNotesColumnName };
 
-            // Each value is copied as it stands, nulls included, so empty source fields clear the
-            // matching target fields.
             foreach (string propertyName in propertyNames)
             {
-                var planText = srccomment.GetProperty<string>(propertyName);
-                trgcomment.SetProperty(propertyName, planText);
-            }
-
-            if (trgVisit.BackgroundSave != null)
-            {
-                trgVisit.BackgroundSave.Add(trgcomment);
+                target.SetProperty(propertyName, getPlanText(propertyName));
             }
         }
 
